The categorical test group in MFN_M09 repeats itself in the code that recognises an opening line and in the code that writes ER7 text. The same required-or-matches test is written out for each segment, the same check for empty text is written out for each member, and the segment names are typed separately for parsing and for recognition. A slip in one copy would be easy to miss and could make the two sides disagree. Please state each rule and each name once. Parsing results, recognition answers and ER7 output must stay exactly as they are.

This group has three jobs: take its segments off a stack, say whether a line can open it, and write itself back as ER7 text. Each job is simple, but the second and third are spelled out member by member. The rules are therefore harder to see than they should be, and a reader has to compare near-identical blocks to be sure that they really are identical.

CanConsume is the more delicate case. For the detail subgroup, MFE, OM1 and PRT in turn, it computes whether the line matches, then returns that match if the member is required or the match is true. Only a member that is optional and does not match lets the test move on. The rule appears four times, with locals such as mFE_6Test and pRT_9Test whose numbers carry no meaning in the method. Three of the four copies differ only in the segment name.

GetER7 has the same trouble in another shape. Each member that is not null yields a string, and the string is added only if it is neither null nor empty. That emptiness check stands in four places, twice inside an index loop. The loops use the index for nothing except fetching the element. What actually matters, the order MFE, OM1, PRT and then the detail subgroups, is buried under the repeated guard.

The names are the third repetition. "MFE", "OM1", "PRT" and "MF_TEST_CAT_DETAIL" are passed to the parse helpers and typed again for IsRequired, and the three segment names are typed once more for StartsWith. A comment by the ProcessGroupArray call has to remind the reader that its name is the same key that CanConsume uses. When a comment is what holds two literals together, a shared constant does the job better, because the compiler then takes part in it.

So I give the four names private constants and use them both in ConsumeTextSegmentsForGroup and in CanConsume. The values are the same strings, so the helpers receive what they receive today. The reminder comment is then redundant and goes away. I leave the literals in the field attributes alone: those describe the message layout per version, and mixing them into this cleanup would spread it across declarations that have no problem of their own.

For recognition, I put MFE, OM1 and PRT in a private read-only array and loop over it. The order of the array is the order of the tests, and that order is part of the behaviour, so I say so in the comment beside it. The detail subgroup stays outside the loop. It decides through its own CanConsume and not through a prefix, and forcing it into the same shape would take a delegate per entry, which costs more reading than the one remaining copy of the rule.

It is tempting to shorten CanConsume further to a plain question of whether the line starts with any of the three names. That would be wrong. Take a line "PRT|1" where the detail subgroup is optional and does not match, and MFE is reported required. Today mFE_6Test is false, the required check is true, and the method returns false without ever looking at PRT. An any-match version would return true and let the group open on a line that it currently refuses.

In the loop, the same line gives the same answer. The first pass takes MFE, matches is false, IsRequired is true, and the method returns false. For "OM1|7" with every member reported optional, the present code fails the MFE test, moves on and returns true at OM1; the loop does the same on its second pass. If nothing matches and nothing is required, the loop ends and the existing return false answers. The comparison stays OrdinalIgnoreCase, so "mfe|" still counts as MFE.

For writing, I considered a small helper that adds a string only when it has content. It would remove the repeated condition but still leave four calls that each have to remember to use it, along with both loops. Collecting every string first and filtering once, just before the join, is simpler: the rule that blank text takes no place in the output is then applied in one spot, and no member can bypass it. System.Linq supplies Select and Where for this, and the joined array is built with ToArray as it is now.

A worked case shows that the text does not move. Suppose MFE gives "MFE|MAD", OM1 gives an empty string, PRT holds two entries giving "PRT|1" and null, and the detail array is null. Today the list ends up holding "MFE|MAD" and "PRT|1", and the result is those two joined by one "\r". With the filter at the end, the list briefly holds four items, the empty one and the null one are dropped, and the same two strings are joined in the same order.

The edges hold too. With all four members null the list is empty and the result is still an empty string. A null element inside the PRT or detail array throws a NullReferenceException today when GetER7 is called on it, and it still does, because the projection calls the same method on the same element. AddRange walks the projection at once and in array order, so each member is rendered in the same sequence as before.

The null checks on the members themselves have to stay. A null PRT array simply contributes nothing today, whereas calling Select on it would throw. I keep those four checks explicit and do not fold them into a shared structure, since each member has its own type and the written order is easiest to follow as four short blocks. The summary on GetER7 also gains a sentence about null members and blank entries, because that rule is now a property of the whole method.

On the caller side, MFN_M09 refers to this group by its type name in field attributes, for instance as a repeating, optional member in v251 and v26, so the class name and its public properties must not change, and they do not. Everything that I introduce is private. The code that fills the required map probably works from the annotated properties, so private constants and a private array should not affect it; that is worth a quick check when the change is made.

Tests should pin down the answers that a careless simplification would break. For CanConsume that means a PRT line refused when MFE is required, each of the three segments accepted when the earlier members are optional, a lower-case prefix, and an unrelated line refused. For GetER7 it means a group with a blank OM1 and a blank PRT entry, which should show no doubled separator, plus a full group whose detail text comes last. Parsing a full group and writing it back would cover the shared names as well.

@@ -21,6 +21,14 @@
     public class MF_TEST_CATEGORICAL_MFN_M09 : AbstractGroup
     {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+        // Names shared by parsing and by CanConsume, so both sides always use the same key.
+        private const string MFE_KEY = "MFE";
+        private const string OM1_KEY = "OM1";
+        private const string PRT_KEY = "PRT";
+        private const string DETAIL_KEY = "MF_TEST_CAT_DETAIL";
+        // Segments that CanConsume tests by prefix after the detail subgroup. The order matters:
+        // a required segment that does not match ends the test.
+        private static readonly string[] PREFIX_TESTED_KEYS = { MFE_KEY, OM1_KEY, PRT_KEY };
         #region Properties
         /// <summary>
         /// Each element is a nested group holding one OM3 and its OM4 run; the group is marked
@@ -82,13 +90,12 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            OM1 = PopSegmentParseAndCheckRequired<OM1>(availableData, options, "OM1");
+            MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_KEY);
+            OM1 = PopSegmentParseAndCheckRequired<OM1>(availableData, options, OM1_KEY);
             // PRT is taken right after OM1 and before the detail run, so PRT lines are expected
             // between OM1 and the first OM3.
-            PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-            // The name passed here is the same key that CanConsume passes to IsRequired.
-            MF_TEST_CAT_DETAIL = ProcessGroupArray<MF_TEST_CAT_DETAIL_MFN_M09>(availableData, options, "MF_TEST_CAT_DETAIL");
+            PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, PRT_KEY);
+            MF_TEST_CAT_DETAIL = ProcessGroupArray<MF_TEST_CAT_DETAIL_MFN_M09>(availableData, options, DETAIL_KEY);
         }
 
         /// <summary>
@@ -103,18 +110,17 @@
             // This throwaway instance is used only for its CanConsume, so its OM3-then-OM4 rules
             // decide whether the line opens a detail entry.
             MF_TEST_CAT_DETAIL_MFN_M09 subGroup = new MF_TEST_CAT_DETAIL_MFN_M09();
-            bool mF_TEST_CAT_DETAIL_5Test = subGroup.CanConsume(availableData, options);
-            if (IsRequired("MF_TEST_CAT_DETAIL", options.Version) || mF_TEST_CAT_DETAIL_5Test)
-                return mF_TEST_CAT_DETAIL_5Test;
-            bool mFE_6Test = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version) || mFE_6Test)
-                return mFE_6Test;
-            bool oM1_7Test = availableData.StartsWith("OM1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("OM1", options.Version) || oM1_7Test)
-                return oM1_7Test;
-            bool pRT_9Test = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PRT", options.Version) || pRT_9Test)
-                return pRT_9Test;
+            bool opensDetail = subGroup.CanConsume(availableData, options);
+            if (IsRequired(DETAIL_KEY, options.Version) || opensDetail)
+                return opensDetail;
+            // The first segment that is required or matches settles the answer; only an optional
+            // segment that does not match lets the next one be tested.
+            foreach (string segmentKey in PREFIX_TESTED_KEYS)
+            {
+                bool matches = availableData.StartsWith(segmentKey, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentKey, options.Version) || matches)
+                    return matches;
+            }
             return false;
         }
         #endregion
@@ -138,53 +144,33 @@
         #region ER7 Representations
         /// <summary>
         /// Output order mirrors the parse order above, with detail subgroups written after MFE, OM1
-        /// and PRT, so text written here parses back the same way.
+        /// and PRT, so text written here parses back the same way. Members that are null and
+        /// entries that give no text are left out and add no separator.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {                
             List<string> segments = new List<string>();
             if (MFE != null)
             {
-                string segmentString = MFE.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentString))
-                {
-                    segments.Add(segmentString);
-                }
-            }    
+                segments.Add(MFE.GetER7(options));
+            }
             if (OM1 != null)
             {
-                string segmentString = OM1.GetER7(options);
-                if (!string.IsNullOrEmpty(segmentString))
-                {
-                    segments.Add(segmentString);
-                }
-            }    
+                segments.Add(OM1.GetER7(options));
+            }
             if (PRT != null)
             {
-                for (int i0 = 0; i0 < PRT.Length; i0++)
-                {
-                    string segmentString = PRT[i0].GetER7(options);
-                    if (!string.IsNullOrEmpty(segmentString))
-                    {
-                        segments.Add(segmentString);
-                    }    
-                }        
-            }    
+                segments.AddRange(PRT.Select(segment => segment.GetER7(options)));
+            }
             // Each subgroup returns its OM3 and OM4 segments already joined by "\r", so joining
             // again yields one flat segment list.
             if (MF_TEST_CAT_DETAIL != null)
             {
-                for (int i0 = 0; i0 < MF_TEST_CAT_DETAIL.Length; i0++)
-                {
-                    string segmentString = MF_TEST_CAT_DETAIL[i0].GetER7(options);
-                    if (!string.IsNullOrEmpty(segmentString))
-                    {
-                        segments.Add(segmentString);
-                    }    
-                }        
-            }    
-            // There is no trailing separator, and an empty list yields an empty string.
-            return string.Join("\r", segments.ToArray());
+                segments.AddRange(MF_TEST_CAT_DETAIL.Select(subGroup => subGroup.GetER7(options)));
+            }
+            // Null and empty text is dropped here, once for all members. There is no trailing
+            // separator, and an empty list yields an empty string.
+            return string.Join("\r", segments.Where(text => !string.IsNullOrEmpty(text)).ToArray());
         }    
         #endregion
 
